The limited workspace layout provider always offers every built-in default perspective it finds in the global database. A host that only wants some of them, for example just the PSG layout, has to filter the result itself each time it asks.

Let a host decide, when it sets the provider up, which of the default perspectives are offered. The provider must still never expose anything but defaults: asking for an id that is not a default should fail at setup with an argument error naming the offending ids. Existing construction must keep offering all defaults, and saving and deleting must still do nothing.

The provider has one constructor, which takes the global database and stores it. GetPerspectives reads all WorkspacePerspectiveDb rows and keeps those for which IsDefaultWorkspacePerspectiveId is true. That check is made against a private static list, so the choice of perspectives is fixed at compile time and is the same for every instance. A host that wants only PSG gets every default row that the database holds and has to trim the list after each call.

What is missing is a per-instance set of offered ids. I keep the static list as the outer bound and give each instance a HashSet of the ids it offers. GetPerspectives then tests each row against that set. The class is described as returning only the default perspectives, and I want that promise to survive, so a host may narrow the defaults but never go beyond them. Accepting arbitrary ids would turn this into a general filter over the global database, which is a different job.

The entry point needs some thought. A second public constructor with an extra parameter is the obvious route, but if a container builds this class, some containers pick the constructor with the most parameters or complain when there are two. I do not know how the application registers the provider, so I avoid the question: the public constructor keeps its signature and passes the full default list to a private one, and narrowing goes through a static CreateFor method. The tests construct the provider with the database alone and expect a single perspective back, so that form has to keep compiling and giving the same answer.

CreateFor copies the requested ids into a list first, because it walks them twice, once to look for ids that are not defaults and once to build the set. Any that fail the default check go into an ArgumentException that lists them. I prefer this to quietly ignoring them. If a mistyped id were simply dropped, the host would see a layout missing from the result with no hint as to why, and the mistake would surface far from the line that caused it. Failing at setup puts the error where the ids are written.

Take a database with two rows, one with the PSG id and one with another default id. The present filter accepts both, so GetPerspectives returns two perspectives, and no argument to the constructor can change that. With the new code the one-argument constructor fills the set with all defaults and still returns both, while CreateFor with only the PSG id returns just the PSG row. Now suppose the host passes PSG together with a fresh Guid.NewGuid() value. There is no way to express that today; with the new code CreateFor throws, and the message contains the new value but not the PSG one.

A few smaller cases follow from using a set. A repeated id counts once, so it cannot produce a duplicate entry. An empty sequence is accepted and gives a provider that offers nothing, which is a legitimate if unusual choice, and I say so in the method's documentation. An id that is a default but has no row in the database is simply absent from the result, as happens now. Because the set is a copy, a caller that changes its own collection later does not alter the provider. The order of the result still comes from the database query and not from the order in which ids are passed; I do not promise otherwise.

Some comments have to move with the behaviour. The class summary says the provider returns the listed default perspectives, which is no longer the whole story for a narrowed instance. The summary on the static list says these are the ids the provider will retrieve, while from now on they are the ones it may offer. The remark above the query should speak of the offered set. Saving and deleting remain no-ops, as the summary states, so narrowing has no effect there.

Tests should pin down four things: the one-argument constructor still returns every default row and leaves out a non-default one; a provider narrowed to PSG returns only that row when another default is also stored; an id outside the defaults throws ArgumentException with that id in the message; and an empty selection gives an empty list. The first guards existing callers, and the third guards the promise that nothing but defaults ever comes out.

@@ -10,13 +10,14 @@
 namespace Lorvitor.LocalSettingsProviders
 {
 	/// <summary>
-	/// Read-only layout provider: it returns only the listed default perspectives from the global
-	/// database, and its save and delete methods do nothing.
+	/// Read-only layout provider: it returns only default perspectives from the global database,
+	/// and its save and delete methods do nothing. An instance made with the public constructor
+	/// offers every default perspective; <see cref="CreateFor"/> makes one that offers only some.
 	/// </summary>
 	public class LimitedWorkspaceLayoutLocalSettingsProvider : IWorkspaceLayoutSettingsProvider
 	{
 		/// <summary>
-		///     Used to get a list of the default perspective ids this provider will retrieve and allow interacting with.
+		///     Used to get a list of the default perspective ids this provider may offer. An instance can offer fewer.
 		/// </summary>
 		private static readonly IEnumerable<Guid> DefaultWorkspacePerspectiveIds = new List<Guid>
 		{
@@ -27,18 +28,49 @@
 
 		private readonly IData _globalData;
 
+		/// <summary>
+		///     The default perspective ids that this instance offers.
+		/// </summary>
+		private readonly HashSet<Guid> _offeredPerspectiveIds;
+
 		public LimitedWorkspaceLayoutLocalSettingsProvider(IData globalData)
+			: this(globalData, DefaultWorkspacePerspectiveIds)
+		{
+		}
+
+		private LimitedWorkspaceLayoutLocalSettingsProvider(IData globalData, IEnumerable<Guid> offeredPerspectiveIds)
 		{
 			_globalData = globalData;
+			_offeredPerspectiveIds = new HashSet<Guid>(offeredPerspectiveIds);
+		}
+
+		/// <summary>
+		///     Used to create a provider that offers only some of the default perspectives.
+		/// </summary>
+		/// <param name="globalData">The global database to read the perspectives from.</param>
+		/// <param name="perspectiveIds">The default perspective ids to offer. When empty, the provider offers none.</param>
+		/// <returns>A provider limited to the given perspectives.</returns>
+		/// <exception cref="ArgumentException">An id is not one of the default perspective ids.</exception>
+		public static LimitedWorkspaceLayoutLocalSettingsProvider CreateFor(IData globalData, IEnumerable<Guid> perspectiveIds)
+		{
+			List<Guid> requestedIds = perspectiveIds.ToList();
+			List<Guid> otherIds = requestedIds.Where(id => !IsDefaultWorkspacePerspectiveId(id)).ToList();
+			if (otherIds.Any())
+			{
+				throw new ArgumentException("Not default workspace perspective ids: " + string.Join(", ", otherIds),
+					nameof(perspectiveIds));
+			}
+
+			return new LimitedWorkspaceLayoutLocalSettingsProvider(globalData, requestedIds);
 		}
 
 		public List<WorkspacePerspective> GetPerspectives()
 		{
 			List<WorkspacePerspective> perspectives = new List<WorkspacePerspective>();
 
-			// Perspectives with any other ID in the global database are left out.
+			// Perspectives in the global database whose ID this instance does not offer are left out.
 			List<WorkspacePerspectiveDb>? defaultPerspectives = _globalData.All<WorkspacePerspectiveDb>().ConvertTo<WorkspacePerspectiveDb>().
-				Where(ws => IsDefaultWorkspacePerspectiveId(ws.ID)).ToList();
+				Where(ws => _offeredPerspectiveIds.Contains(ws.ID)).ToList();
 
 			perspectives.AddRange(defaultPerspectives);
 			return perspectives;
